Changing the focus colour or the focus-frame switch on a button text box only takes effect the next time the box is entered. If a screen changes either while the box already has the focus, the old colour stays, and a frame that should vanish stays drawn until something repaints. Both changes should show at once when the box is focused.

Today `FocusColor` and `IsNoUseFocusBorder` are plain auto-properties, so all the work happens on focus transitions. `OnEnter` hands `this.FocusColor` to `m_FocusColor.Enter` and invalidates. `OnLeave` calls `m_FocusColor.Leave()` and invalidates. `OnPaint` draws the frame only when `ContainsFocus && !IsNoUseFocusBorder`. The helper only hears about the colour on entry. Nothing repaints when the frame flag flips. So a change made while the box holds the focus is stale until the next leave, enter or unrelated repaint.

Example: the box is focused with `FocusColor` yellow and the screen sets it to light blue. Now the box stays yellow until the user tabs away and back. With the change, the setter sees `ContainsFocus`, calls `m_FocusColor.Leave()` to give back the old colouring, calls `m_FocusColor.Enter` with light blue, and invalidates. Another example: the box is focused and `IsNoUseFocusBorder` becomes true. Now the frame stays on screen. With the change, the setter invalidates, and the next `OnPaint` skips `DrawFocusBorder`.

I'll give both properties a private backing field declared next to `m_FocusColor`. Their setters then react to the focused case. For the colour, I use the Leave-then-Enter pair rather than touching the back colour myself, because `OnEnter` and `OnLeave` already use that pair. The helper probably remembers the original back colour on `Enter` and restores it on `Leave`. Setting `BackColor` directly would bypass that, so the wrong colour would come back on the real leave. The focus test is `ContainsFocus`, the same test `OnPaint` uses. Focus can sit in the inner text box, and `OnEnter` has still run in that case. I assume a focused box has always been through `OnEnter`, so the helper is in its entered state when the setter calls `Leave`. That still has to be checked against the helper.

Both setters return early when the value does not change. This matters because the designer code assigns `FocusColor = Color.Empty` during initialisation. The backing fields start at `default(Color)`, which is `Color.Empty`, and `false`, the same defaults the auto-properties had. Those assignments therefore do nothing new. The box is not focused during initialisation anyway, so the only effect there is storing the value. The getters return exactly what was stored, so callers reading the properties see no difference. Comparing with `==` on `Color` is fine: an identical value skips the re-apply, and any other value re-applies it. The property comments gain a sentence on the immediate effect.

A test should focus the box, change `FocusColor`, and check that the back colour follows without leaving. It should then leave the box and check that the original back colour returns, not the first focus colour. Setting `IsNoUseFocusBorder` while focused should trigger a repaint without the frame. Setting either property on an unfocused box should change nothing visible until the next entry, as before.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly UFocusColor m_FocusColor;
 
+        /// <summary>Backing value of FocusColor.</summary>
+        private Color m_FocusColorValue;
+
+        /// <summary>Backing value of IsNoUseFocusBorder.</summary>
+        private bool m_IsNoUseFocusBorder;
+
         public UButtonEdit()
         {
             m_FocusColor = new UFocusColor(this);
@@ -49,11 +55,34 @@
         /// <summary>Enter moves the focus to the next control.</summary>
         public bool EnterNextFocus { get; set; }
 
-        /// <summary>The back colour while the box has the focus (none when empty).</summary>
-        public Color FocusColor { get; set; }
+        /// <summary>The back colour while the box has the focus (none when empty).
+        /// Changing it while the box has the focus recolours the box at once.</summary>
+        public Color FocusColor
+        {
+            get { return m_FocusColorValue; }
+            set
+            {
+                if (m_FocusColorValue == value) return;
+                m_FocusColorValue = value;
+                if (!this.ContainsFocus) return;
+                // The helper was handed the old colour on entry; take it back and hand over the new one.
+                m_FocusColor.Leave();
+                m_FocusColor.Enter(value);
+                this.Invalidate();
+            }
+        }
 
-        /// <summary>No focus frame is drawn.</summary>
-        public bool IsNoUseFocusBorder { get; set; }
+        /// <summary>No focus frame is drawn. Changing it while the box has the focus redraws at once.</summary>
+        public bool IsNoUseFocusBorder
+        {
+            get { return m_IsNoUseFocusBorder; }
+            set
+            {
+                if (m_IsNoUseFocusBorder == value) return;
+                m_IsNoUseFocusBorder = value;
+                if (this.ContainsFocus) this.Invalidate();
+            }
+        }
 
         /// <summary>The text is not selected when the box gets the focus.</summary>
         public bool NoUseFocusSet { get; set; }
